When a configuration names the absolute shaft vibration profile but has no version, or one that is not accepted, the factory returns null without a word, as if the configuration belonged to another profile. A failure while reading gives no hint of the profile or version. An evaluation label that cannot be resolved leaves an empty entry in the supported evaluations. Report each of these cases in the trace output with enough detail to act on, and show the resource key where a label is unusable. Null results and exceptions reaching callers must stay as they are.

CreateFromConfig folds very different situations into one silent null. The outer condition asks for the metadata block, the Profile.Name path and the Profile.Version path together, and the inner one asks for the matching name and an accepted version together. A configuration for some other profile and a configuration for exactly this profile with an unusable version therefore look identical from outside. The first is routine. The second means that somebody has a configuration which was meant for this factory and does not open, with nothing to say why.

The dividing line is the name. Once Profile.Name equals PROFILE_NAME, any further refusal deserves an explanation; before that, silence is right, because a factory that is offered foreign configurations should not comment on them. So I test the name first and treat the version as a separate step, with one message for an absent version and another for a version that IsValidProfileVersion rejects. The second message carries the version found, since that is the value a person needs.

I considered throwing for a bad version, which would be harder to miss. The summary comment, however, promises null in every non-matching case, and callers probably try several factories in turn and read null as "not mine". An exception there could stop a search that works today. Keeping null and writing a trace warning leaves that contract whole. System.Diagnostics.Trace is in the standard library, so the factory needs no logging service and its importing constructor keeps its single parameter.

Another factory may well accept the same name with a different version; that still has to be checked. In that case a refusal here is not the end of the story, so the wording says that this factory does not accept the version, and avoids claiming that the configuration is broken. If such a sibling turns out to exist and the warnings prove noisy, the level can be lowered without touching the logic.

Reading is the third gap. ReadFromContainer is called bare, so whatever it throws arrives without the profile name or version that were just established. I catch the exception only to write an error with the name, the version and the exception message, and then use a plain throw. That keeps the same exception object and its type. Wrapping it in a new exception would carry the context further, but it would break any caller that catches a specific type, and I have no reason to take that risk.

For a concrete case, suppose the metadata holds the matching name and version "9", and IsValidProfileVersion refuses "9". Today the inner condition is false, profile stays null and null is returned with no other effect. Afterwards null is returned as before, and the trace holds a warning that the configuration names the profile with version '9', which this factory does not accept. With the version path absent, today's outer condition already fails; afterwards the result is again null, with a warning that no profile version is held.

The evaluation list has the same weakness in another form. The loop casts each resource with "as string" and appends the separator regardless, so a missing resource or one of another type silently becomes an empty entry; the comment above the loop even describes this. Taking that comment's labels X, Y and Z, if the middle one cannot be resolved, the loop builds "X, , Z, " and the trim leaves "X, , Z". The reader sees a stray comma and cannot tell which evaluation is meant.

I could leave the bad entry out, giving "X, Z", but that understates what the profile supports and looks perfectly healthy. Showing the resource key in its place keeps the number of entries right and names the gap directly. If the middle key were keyY, the list would read "X, keyY, Z". It is not pretty, but it is honest, and it points straight at the resource to repair. Blank text gets the same treatment, since an empty or whitespace label produces the same hole as a missing one. Usable labels pass through untouched, so a complete dictionary yields the same string as before.

The warning should also say why the label is unusable and under which culture, because a label may well be present in one language and absent in another. OnCurrentCultureChanged already receives the culture and drops it, so I pass a short description down. The constructor has no such value, and I do not want to guess one from the thread's culture, which may differ from the application's; there the text simply says the initial culture. The reason is one of three: missing, of a named type, or blank.

The label check goes into a small static method that takes the resource as a plain object, which avoids depending on the exact type GetResourceDictionary returns. The separator and trimming logic can stay, because every entry is still followed by ", ". The refresh runs synchronously on the publishing thread, and the new work there is only a trace call for a bad label. The comments that describe empty entries and silent nulls have to be brought into line.

Tests should attach a trace listener and pin down both halves. For configurations: a foreign name gives null and no message; a matching name without a version, and one with a refused version, give null and one warning each; an exception from reading reaches the caller as the same object after one error. For labels: a full dictionary gives the plain list and no warning, while a missing, a non-string and a blank resource each give the key in the right position, plus a warning that names the culture after a culture change.

@@ -3,9 +3,12 @@
  * whose metadata names this profile with an accepted version. The factory is exported to MEF under
  * two factory types. It keeps a localized, comma-separated list of supported evaluations, fills it
  * on construction and rebuilds it whenever the culture changes. It supports two Dixon5 monitor
- * card device types.
+ * card device types. A configuration that names this profile but cannot be used, and an evaluation
+ * label that cannot be resolved, are reported to the trace output.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using DravaRia.AtgCommunication;
 using CommonDeviceInterface.Profile;
@@ -34,17 +37,20 @@
             // PublisherThread runs the refresh synchronously on whichever thread raises the
             // culture change; the direct call below fills the list before any change occurs.
             eventAggregator.GetEvent<CurrentCultureChangedEvent>().Subscribe(OnCurrentCultureChanged, ThreadOption.PublisherThread);
-            SetSupportedEvaluations();
+            SetSupportedEvaluations("the initial culture");
         }
 
         private void OnCurrentCultureChanged(string culture)
         {
-            SetSupportedEvaluations();
+            SetSupportedEvaluations("culture '" + culture + "'");
         }
 
         /// <summary>
         /// Returns null in every non-matching case: the config is not an AbstractWendyConfig, the
         /// metadata block is missing, either path is absent, or the name or version does not match.
+        /// When the name does match, a missing or unaccepted version is also reported to the trace
+        /// output, because the configuration was meant for this profile. An exception raised while
+        /// the profile is being read is reported there as well and passed on unchanged.
         /// Path existence is tested before GetValue is called.
         /// </summary>
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
@@ -54,16 +60,37 @@
             if (wendyConfig != null)
             {
                 var info = wendyConfig.ConfigContainer.GetBlock<BasisInfo>((byte)BlockAddress.COMPONENT_METADATA, 1);
-                if (info != null && info.PathExist("Profile.Name") && info.PathExist("Profile.Version"))
+                if (info != null && info.PathExist("Profile.Name")
+                    && info.GetValue<string>("Profile.Name") == Dixon5AbsoluteShaftVibrationProfile.PROFILE_NAME)
                 {
+                    if (!info.PathExist("Profile.Version"))
+                    {
+                        Trace.TraceWarning("The configuration names profile '{0}' but holds no profile version; no profile is created.",
+                            Dixon5AbsoluteShaftVibrationProfile.PROFILE_NAME);
+                        return null;
+                    }
+
                     var profileVersion = info.GetValue<string>("Profile.Version");
-                    if (info.GetValue<string>("Profile.Name") == Dixon5AbsoluteShaftVibrationProfile.PROFILE_NAME
-                        && Dixon5AbsoluteShaftVibrationProfile.IsValidProfileVersion(profileVersion) )
+                    if (!Dixon5AbsoluteShaftVibrationProfile.IsValidProfileVersion(profileVersion))
                     {
-                        // Only a profile whose name and version have already been checked is
-                        // created here and then filled from the configuration.
-                        profile = new Dixon5AbsoluteShaftVibrationProfile();
+                        Trace.TraceWarning("The configuration names profile '{0}' with version '{1}', which this factory does not accept; no profile is created.",
+                            Dixon5AbsoluteShaftVibrationProfile.PROFILE_NAME, profileVersion);
+                        return null;
+                    }
+
+                    // Only a profile whose name and version have already been checked is
+                    // created here and then filled from the configuration.
+                    profile = new Dixon5AbsoluteShaftVibrationProfile();
+                    try
+                    {
                         profile.ReadFromContainer(wendyConfig);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds the profile and version; the caller still gets the same exception.
+                        Trace.TraceError("Reading profile '{0}' version '{1}' from the configuration failed: {2}",
+                            Dixon5AbsoluteShaftVibrationProfile.PROFILE_NAME, profileVersion, ex.Message);
+                        throw;
                     }
                 }
             }
@@ -71,7 +98,27 @@
             return profile;
         }
 
-        private void SetSupportedEvaluations()
+        /// <summary>
+        /// Returns the label text of an evaluation. A label that is missing, is not text or is blank
+        /// is reported to the trace output, and its resource key is returned in its place.
+        /// </summary>
+        private static string GetEvaluationLabel(string resourceKey, object resource, string cultureDescription)
+        {
+            var label = resource as string;
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            var reason = resource == null ? "is missing"
+                : label == null ? "is of type " + resource.GetType().Name + " instead of text"
+                : "is blank";
+            Trace.TraceWarning("Evaluation label '{0}' {1} for {2}; its key is shown instead.",
+                resourceKey, reason, cultureDescription);
+            return resourceKey;
+        }
+
+        private void SetSupportedEvaluations(string cultureDescription)
         {
             var resources = ServiceLocator.Current.GetInstance<Ii18nManager>().GetResourceDictionary("JalteRo");
             var resourceKeys = new[] {
@@ -82,12 +129,11 @@
 
             // Each label is followed by ", " and the last two characters are then cut. For labels
             // X, Y and Z, the loop builds "X, Y, Z, " and the trim leaves "X, Y, Z". A resource
-            // value that is not a string becomes an empty entry, because "as" yields null and null
-            // concatenates as empty text.
+            // value that is not usable text is listed by its key, so no entry is left empty.
             var evaluations = "";
             foreach (var item in resourceKeys)
             {
-                evaluations += (resources[item] as string) + ", ";
+                evaluations += GetEvaluationLabel(item, resources[item], cultureDescription) + ", ";
             }
             evaluations = evaluations.Substring(0, evaluations.Length - 2);
             SupportedEvaluations = evaluations;
